The world map only scrolls to the right place when the screen is 4:3. On a wide screen, opening the map can leave the highest unlocked level below the visible area, and on a narrow one the view can move past the end of the map. Any resize also throws the player back to the top, losing their place.

Opening the map should show the target level on every screen shape, centred where the map's ends allow. A resize alone should keep the player's scroll place. Opening the map when no button matches should still show the top.

The map's drawn size and its scroll position are worked out from different assumptions. ResizeWorldMap makes the texture as wide as the screen and 1.5 times as tall as that, so its height depends on width alone. ScrollToLevel takes a button's depth as a fraction of 1536 and moves the panel by that fraction of GuiBase.screenHeight. The real travel is map height minus screen height, and the two agree only when the map is exactly two screens tall.

That holds at 1024 by 768, where the map is 1536 tall and the travel is 768. The snap thresholds carry the same assumption: a quarter of 1536 is 384, half of a 768 screen, and three quarters is 1152, the depth at which a centred level brings the view to the bottom. So the constants look like a centring rule frozen at one aspect ratio, though even at that ratio the formula between them centres only a level exactly halfway down the map.

On a 1920 by 1080 screen, a button at y = -1400 is drawn 2625 units down a 2880-unit map. The present code gets a fraction of about 0.911, snaps it to 1 and moves the panel by 1080. The view then covers depths 1080 to 2160, and the level the player should see is well below it. The real travel is 1800, so even the bottom snap stops short of the bottom.

With the travel computed from the screen, the same button asks for 2625 minus 540, which is 2085, and that is clamped to 1800. The view covers 1800 to 2880 and the level is in it. A button at y = -1000 sits at 1875. Today the offset is about 703 and the view ends near 1783, so that level is missed too; centring gives 1335 and puts it in the middle.

At 1024 by 768 the result also changes, and I accept that. For y = -1000 the panel moves by 500 today and by 616 under centring. The level was already visible there, but now it is centred, and the jump at the thresholds goes away: today y = -1152 gives 576 while anything just past it leaps to 768. With clamping, the offset reaches 768 smoothly at 1152.

I considered only swapping screenHeight for the true travel and leaving the fraction and thresholds alone. That would fix the bottom, but the 0.25 and 0.75 limits would still describe a screen covering half the map, and at 1920 by 1080 it covers three eighths. Centring and clamping needs no thresholds, because the map's ends do that job at any shape. GetLevelFraction expresses the result as a fraction of the travel, which is also the form the scroll bar takes.

The second problem is in ResizeWorldMap, which sets the panel to zero and the bar to zero every time. That suits opening the screen, but UpgradeScreen also calls ResizeWorldMap directly, probably when the window or full-screen state changes, and then a player who has dragged halfway down loses their place. I want resizing to preserve the position and opening the screen to choose a new one, as separate decisions.

To preserve it I have to read the panel's offset against the travel that was in force when it was last placed, since the screen size may already have changed by the time the method runs. So scrollRange remembers that travel, and ReadScrollFraction divides the live panel position by it. Reading the panel rather than trusting a stored value matters because dragging moves the panel without going through this class. The result is clamped in case a drag has pulled the panel slightly past an end.

I keep the fraction of the travel rather than the depth at the centre of the view. The top then stays the top and the bottom stays the bottom after any resize, which a preserved centre would not guarantee. The point at that same fraction of the map is also always inside the view. Going from 1024 by 768 at offset 616 to 1920 by 1080 gives about 0.802 of 1800, or roughly 1444; today it gives 0. The level at y = -1000 is at 1875 on the new screen and still visible.

A screen taller than the map needs care. At 600 by 1000 the map is 900 tall, so the travel is negative and I floor it at zero; today a bottom level would push the view 1000 down, past the whole map. With no travel the panel rests at zero and so does the bar, and ReadScrollFraction returns the remembered fraction, so widening the window again restores the place. If a level is targeted while nothing can scroll, I remember its depth as a fraction of the map, which lies in view once the window widens.

Placement goes through one method, ScrollToFraction, which sets the bar first and then the panel and its clip window. The bar may be wired to the draggable panel in the prefab, in which case setting its value probably moves the panel itself; writing the explicit offset last leaves the panel where the arithmetic says. For a resize this happens after the buttons and texture have their new scale, so anything reacting to the bar sees the final content size.

ManualStart must keep one result of today's order. If no button matches the index, ScrollToLevel does nothing, and the view is at the top because the resize has put it there. With a resize that keeps the place, the same case would leave the previous visit's scroll on show. So ManualStart scrolls explicitly to the top after resizing and before targeting the level, which also means the first opening behaves as before.

The 1024 base width and the 1.5 ratio are now needed by both the layout and the scroll arithmetic, and letting them drift apart is what caused this. I name them once and have the button scale, the texture height and the travel all derive from them. The scales they produce are the same as now, and the names and signatures of ScrollToLevel, ResizeWorldMap and ManualStart stay as they are. What a direct caller of ResizeWorldMap will notice is that the scroll is no longer reset; I still have to check that UpgradeScreen does not count on that reset anywhere.

Tests should pin the offsets for known sizes: 616 for y = -1000 at 1024 by 768, 1800 for y = -1400 at 1920 by 1080, and 0 for any level at 600 by 1000. For resizing, a panel at the bottom should be at the bottom at the new size, one at the top should stay at the top, and a trip through 600 by 1000 and back should return to the starting offset. A last case should open the map after scrolling, with an index no button has, and find the panel at the top.

@@ -1,10 +1,13 @@
 /*
  * Drives the campaign world map screen. Awake places the map prefab for the current campaign under
  * the draggable panel and wires the next, previous, full-screen and sound buttons. ManualStart
- * brings the screen up to date: it resizes and resets the scroll, then sets the mission text and
- * scrolls to the highest unlocked level. Resizing must come first, because it puts the panel back
- * at the top. The star counter refreshes each time the object is enabled, and FadeOut and FadeIn
- * dim or restore the map.
+ * brings the screen up to date: it resizes the map and puts the scroll at the top, then sets the
+ * mission text and scrolls to the highest unlocked level. Resizing must come first, because the
+ * distance the map can scroll follows from the screen size. ResizeWorldMap on its own keeps the
+ * player's place. The star counter refreshes each time the object is enabled, and FadeOut and
+ * FadeIn dim or restore the map.
+ *
+ * Scroll positions are fractions of the distance the map can travel: 0 is the top, 1 the bottom.
  */
 using System;
 using UnityEngine;
@@ -40,10 +43,27 @@
 	public GameObject PrevButton;
 	public GameObject NextButton;
 	
+	/// <summary>
+	/// Screen width at which the level buttons are laid out at scale 1.
+	/// </summary>
+	const float MapBaseWidth = 1024f;
+
+	/// <summary>
+	/// Height of the map texture divided by its width.
+	/// </summary>
+	const float MapHeightRatio = 1.5f;
+
 	UITexture currentMapTexture;
 	
   	Transform levelButtons;
   	Transform CurrentMap;
+
+  	// Distance the panel could travel when it was last placed. It belongs to the screen size of
+  	// that moment, and is zero before the first placing or when the whole map fits on screen.
+  	float scrollRange;
+
+  	// Last known scroll fraction, kept for when there is no range to read it from.
+  	float scrollFraction;
   	
   	/// <summary>
   	/// The button shows "minimize" while in full screen and "maximize" otherwise.
@@ -123,56 +143,115 @@
 		updateStarsCount();
 	}
 	
+	/// <summary>
+	/// Scale of the map against its base width: a 2048-wide screen gives 2.
+	/// </summary>
+	private float GetMapScale()
+	{
+		return GuiBase.screenWidth / MapBaseWidth;
+	}
+
+	private float GetMapHeight()
+	{
+		return GuiBase.screenWidth * MapHeightRatio;
+	}
+
+	/// <summary>
+	/// Distance the map can travel on the current screen; zero when all of it fits.
+	/// </summary>
+	private float GetScrollRange()
+	{
+		return Mathf.Max(0f, GetMapHeight() - GuiBase.screenHeight);
+	}
+
+	/// <summary>
+	/// Where the map is scrolled to now, including any dragging by the player.
+	/// </summary>
+	private float ReadScrollFraction()
+	{
+		// Uses the range of the last placing, as the screen size may have changed since.
+		if (scrollRange > 0f)
+			scrollFraction = Mathf.Clamp01(draggablePanel.transform.localPosition.y / scrollRange);
+		return scrollFraction;
+	}
+
+	private void ScrollToFraction(float fraction)
+	{
+		scrollFraction = Mathf.Clamp01(fraction);
+		scrollRange = GetScrollRange();
+		float offset = scrollFraction * scrollRange;
+
+		// The bar goes first, so that the panel ends up at the exact offset even if the bar moves it.
+		uiScrollBar.scrollValue = scrollRange > 0f ? scrollFraction : 0f;
+		draggablePanel.transform.localPosition = new Vector2(0, offset);
+		// The clip window is moved by the panel offset so the visible area stays on screen.
+		draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -offset - GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
+	}
+
+	/// <summary>
+	/// Scroll fraction that centres the button, or comes as close as the ends of the map allow.
+	/// </summary>
+	private float GetLevelFraction(LevelButtonNew button)
+	{
+		float depth = -button.transform.localPosition.y * GetMapScale();
+		float range = GetScrollRange();
+
+		// Nothing can scroll now, but this fraction shows the level if the screen widens later.
+		if (range <= 0f)
+			return Mathf.Clamp01(depth / GetMapHeight());
+
+		return Mathf.Clamp01((depth - GuiBase.ScreenHeightDiv2) / range);
+	}
+
+	private LevelButtonNew FindLevelButton(int levelIndex)
+	{
+		foreach (LevelButtonNew b in levelButtons.GetComponentsInChildren<LevelButtonNew>())
+			if (b.levelIndex == levelIndex)
+				return b;
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the level into view. The scroll stays as it is when no button has the index.
+	/// </summary>
 	public void ScrollToLevel(int levelIndex)
 	{
         // With every level done and endless mode enabled, the target becomes index 25.
         if (Session.sessionPlayer.AllLevelsCompleted() && Session.CurrentCampaignConfig.IsEndlessEnabled())
 			levelIndex = 25;
 
-		foreach (LevelButtonNew b in levelButtons.GetComponentsInChildren<LevelButtonNew>())
-			if (b.levelIndex == levelIndex)
-			{
-				// Button depth as a fraction of the map height: y = -1000 gives 0.651; past 0.75
-				// it snaps to the bottom, under 0.25 to the top.
-				float d = -b.transform.localPosition.y/1536; //MAP_HEIGHT
-				if (d > 0.75f)
-					d = 1f;
-				if (d < 0.25f)
-					d = 0f;
-				draggablePanel.transform.localPosition = new Vector2(0, d * GuiBase.screenHeight);
-				// The clip window is moved by the panel offset so the visible area stays on
-				// screen.
-				draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -draggablePanel.transform.localPosition.y - GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);		
- 				uiScrollBar.scrollValue = d;
-				break;
-			}
-	}
-	
+		LevelButtonNew button = FindLevelButton(levelIndex);
+		if (button != null)
+			ScrollToFraction(GetLevelFraction(button));
+	}
+	
+	/// <summary>
+	/// Fits the map to the current screen and keeps the player's place in it.
+	/// </summary>
 	internal void ResizeWorldMap()
 	{
+		float fraction = ReadScrollFraction();
+
 		if(friendList != null)
 			friendList.Resize();
 		SyncFullScreen();
 
-		// Resets scroll to the top and sizes the panel, collider and textures to the current
-		// screen.
+		// Sizes the collider, buttons and textures to the current screen. The panel is placed last,
+		// when its contents have their new size.
 		transform.localPosition = new Vector3(0, 0, 150);
-		draggablePanel.transform.localPosition =(Vector2) Vector2.zero;
-		draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
-		uiScrollBar.scrollValue = 0;
 		draggableCollider.transform.localPosition = new Vector3(0, -GuiBase.ScreenHeightDiv2, 10);
 		draggableCollider.transform.localScale = new Vector2(GuiBase.screenWidth, GuiBase.screenHeight);
-		draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
-
 
 		PrevButtonBack.localScale = new Vector2(GuiBase.screenWidth, PrevButtonBack.localScale.y);
-		// Buttons scale with width against a 1024 base: a 2048-wide screen gives scale 2.
-		levelButtons.localScale = new Vector2(GuiBase.screenWidth * 1 / 1024f, GuiBase.screenWidth * 1 / 1024f);
-        // The map texture is 1.5 times as tall as it is wide.
-        currentMapTexture.transform.localScale = new Vector2(GuiBase.screenWidth, GuiBase.screenWidth * 1.5f);
+		// Buttons and texture both scale with the screen width, so they stay aligned.
+		float mapScale = GetMapScale();
+		levelButtons.localScale = new Vector2(mapScale, mapScale);
+		currentMapTexture.transform.localScale = new Vector2(GuiBase.screenWidth, GetMapHeight());
 
 		AnchorBottomRight.localScale = new Vector3(GuiBase.resizeKoef, GuiBase.resizeKoef, 1);
 		AnchorBottomLeft.localScale = new Vector3(GuiBase.resizeKoef, GuiBase.resizeKoef, 1);
+
+		ScrollToFraction(fraction);
 	}
 
 	internal void SetWorldMapDescription(int levelIndex = 0)
@@ -232,6 +311,8 @@
 		int maxIndex = Session.sessionPlayer.GetMaxUnlockedLevel();
 		
 		ResizeWorldMap();
+		// Opening the screen starts from the top, which is what shows if no button matches below.
+		ScrollToFraction(0f);
 		SetWorldMapDescription(maxIndex);
 		ScrollToLevel(maxIndex);
 	}
